Every update leaves its working copies behind in the `.launcher-update` folder:
- the staged copy of every file, including a launcher executable of up to 64 MiB;
- a backup of every replaced file;
- the downloaded zip of up to 50 MiB.

Stray `.yg-new` temporaries from an interrupted swap can also stay beside the installed files. Nothing ever removes any of this. A later, smaller update even leaves older copies at higher indexes.

The work folder should hold only what a pending recovery needs. Leftovers should go before staging, after a rejected staging, after a rollback and after a finished update. Cleanup must never turn a good update into a reported failure.

Apply keeps everything it works with under `root/.launcher-update`. It stages each zip entry as `stage/i` and copies each existing target to `backup/i`. It writes `journal.json` and then swaps files in with Atomic. Atomic writes a sibling `.yg-new` file first, then moves it over the target with File.Replace or File.Move. On success `installed-version.txt` is written and the journal is deleted. The stage and backup folders are never touched again. Main writes the download to `download.zip` in the same folder and never deletes it either.

So after any successful update, the folder still holds a full second copy of every shipped file, a copy of every file it replaced, and the zip. File.Create overwrites `stage/i` and File.Copy overwrites `backup/i` with overwrite set to true. That means the next run only reuses the indexes it needs.

Take a catalog with seven files followed later by one with five. Today `stage/5`, `stage/6`, `backup/5` and `backup/6` from the first run stay on disk indefinitely. Nothing ever reads them again.

Failed runs leave debris as well. If the zip has an extra entry, Apply throws ZIP_ENTRIES_REJECTED after creating the stage folder. If an entry fails its size or hash check partway through, the stage files written so far remain. A rollback through the catch in Apply restores every file from `backup/i` and deletes the journal, but the backups themselves stay.

The `.yg-new` files can also be left behind. If the process stops between writing the temporary and swapping it in, the temporary sits next to `SolleliaLauncher.exe` or a config file. Nothing removes it. FileMode.Create overwrites it on the next write of that same path, but only that path.

I want one routine that clears all of this and only runs when it is safe. Here, safe means no journal is pending. While `journal.json` exists, Recover still needs `backup/i`, so the routine checks for the journal first and returns false without deleting anything. Once the journal is gone, neither staged copies nor backups have any role. Stray `.yg-new` files are also harmless to drop at that point: Atomic only swaps a complete, flushed temporary, so the real file beside it is either the old copy or the new one.

I do not want to enumerate and recursively delete folders. Stage and backup files are named by index, and Validate rejects a catalog whose Files is longer than Allowed. Recover rejects a journal whose Paths is longer than Allowed too. So the indexes 0 through `Allowed.Length - 1` cover everything Apply or Recover can have written. The routine deletes exactly those names, then removes the stage and backup folders only if they are empty.

For temporaries, it derives the `.yg-new` name of each allowlisted target the same way Target builds the path, plus `journal.json.yg-new` and `installed-version.txt.yg-new`. Those are the only places Atomic is ever pointed at. Anything unexpected in those folders is left where it is.

Each single deletion goes through a small helper. It runs NoLinks on the path, deletes the file if it exists, and reports whether the file is gone. IOException, which includes NoLinks' LINK_REJECTED, and UnauthorizedAccessException are caught and reported as false. A file that is locked or sits behind a link is therefore left in place rather than followed.

The whole cleanup routine never throws. Its own NoLinks calls on the work folder and journal are wrapped too. That matters because of where it runs.

There are four call sites:
- **Recover**, right after the journal is deleted. That covers both Main's call under the lock and the rollback in Apply's catch.
- **Before staging in Apply**, after the zip size and hash check. A rejected catalog or zip therefore changes nothing on disk. Recover has already run by then, so there is no journal and the cleanup proceeds.
- **A catch around staging, backup copying and the journal write.** It clears this run's partial copies and rethrows the same exception. A failure there happens before the journal is in place, so nothing in the install has been replaced.
- **After the replacement try/catch in Apply**, once the journal is gone.

It is important that the routine cannot throw at that last site. Otherwise a finished update could surface in Main as the failure message even though every file was swapped.

If Atomic fails while writing the journal itself, two outcomes are possible. Either no journal exists, and the cleanup removes its temporary and this run's backups. Or the journal exists, and the cleanup declines to act. In that second case the next Recover restores backups identical to the current files, exactly as today.

The rethrows keep the original exceptions. The InvalidOperationException from an afterReplace callback still propagates unchanged after Recover. ZIP_ENTRIES_REJECTED, FILE_HASH_REJECTED and the other codes are unaffected.

The downloaded zip belongs to Main, not Apply. Apply receives an arbitrary zip path, so the cleanup routine must not guess at it. In Main, the download and the call to Apply go inside a try. Its finally deletes `download.zip` while the lock file is still held, so no second updater can be writing it at that moment. The deletion swallows IOException and UnauthorizedAccessException, so Main still returns 0 or 1 exactly as before and shows the same messages. NoLinks is checked again before the delete, matching how the file guards every other path in the work folder.

I also have to correct comments that would become wrong:
- The file header should describe the cleanup.
- Recover's summary should say the backups go once the journal is deleted.
- Apply's summary says every check runs "before the install is touched". That would no longer hold strictly, because removing stray `.yg-new` files happens before the per-entry hash checks. It should say the checks run before any install file is replaced.

The routine returns true when every name it looked for is absent and both folders are gone or left non-empty only by foreign files. It returns false when a journal is pending or a deletion failed. Nothing in Apply depends on that result, but it makes the behaviour testable.

A test should pin down several things:
- After a successful Apply, neither `stage` nor `backup` exists under `.launcher-update`.
- After Apply with the callback throwing at index 3, the original files are back and `backup` is gone.
- After the extra-entry catalog is rejected, there is no staged file.
- With a journal on disk, the cleanup returns false and leaves `backup/0` intact, and the existing RECOVERY_REJECTED case still throws before any cleanup.
- A planted `SolleliaLauncher.exe.yg-new` disappears on the next Apply while the real executable keeps its contents.

@@ -5,7 +5,10 @@
  * passes control to Engine.Apply. Apply stages and hashes every zip entry before touching the
  * install, then backs up existing targets and writes a journal before the first replacement.
  * Recover replays that journal to restore the earlier files; it runs before each update and after
- * any failure during replacement.
+ * any failure during replacement. Clean clears what earlier runs leave in the work folder (staged
+ * copies, backups and stray .yg-new files) whenever no journal is pending: before staging, after a
+ * rejected staging, after a rollback and after a finished update. Main deletes the downloaded zip
+ * once Apply returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +114,17 @@
             if (File.Exists(p)) File.Replace(n, p, null); else File.Move(n, p);
         }
         /// <summary>
+        /// Deletes one leftover file and reports whether it is gone afterwards. A link on the path,
+        /// a locked file or a denied delete leaves the file in place instead of throwing, so tidying
+        /// up never turns a finished update into a failure.
+        /// </summary>
+        static bool TryDelete(string p)
+        {
+            try { NoLinks(p); if (File.Exists(p)) File.Delete(p); return !File.Exists(p); }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+        /// <summary>
         /// Size caps are checked before any crypto, and the signature is verified over the raw
         /// bytes before any JSON is parsed. PersistKeyInCsp = false keeps the imported public key
         /// out of the key container store.
@@ -162,7 +176,8 @@
         /// <summary>
         /// Does nothing when there is no journal. Otherwise it restores each backup or deletes
         /// files that did not exist before. The journal is deleted only at the end, so an
-        /// interrupted recovery runs again on the next call.
+        /// interrupted recovery runs again on the next call; after that, Clean removes the backups
+        /// and staged copies that are no longer needed.
         /// </summary>
         public static void Recover(string root)
         {
@@ -178,10 +193,44 @@
                 else if (File.Exists(t)) File.Delete(t);
             }
             File.Delete(j);
-        }
-        /// <summary>
-        /// Every check runs before the install is touched: catalog, pending recovery, baseline
-        /// hash, downgrade, zip size and hash, and each entry's size and hash.
+            Clean(root);
+        }
+        /// <summary>
+        /// Removes what earlier runs leave in the work folder: stage/i and backup/i for every index
+        /// an update can use, the .yg-new siblings of the allowlisted targets, the journal and the
+        /// version file, and then the stage and backup folders once they are empty. It does nothing
+        /// while a journal is pending, because Recover still needs those backups. It never throws,
+        /// and returns true only when everything it looked for is gone.
+        /// </summary>
+        public static bool Clean(string root)
+        {
+            string w = Path.Combine(root, ".launcher-update"), j = Path.Combine(w, "journal.json");
+            try { NoLinks(w); NoLinks(j); if (File.Exists(j)) return false; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            bool done = true;
+            // Stage and backup files are named by index, and a catalog or journal lists at most
+            // Allowed.Length files, so these names cover everything Apply or Recover can write.
+            foreach (string dir in new[] { "stage", "backup" })
+            {
+                string d = Path.Combine(w, dir);
+                for (int i = 0; i < Allowed.Length; i++) done &= TryDelete(Path.Combine(d, i.ToString()));
+                try { NoLinks(d); if (Directory.Exists(d) && !Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d); }
+                catch (IOException) { done = false; }
+                catch (UnauthorizedAccessException) { done = false; }
+            }
+            // A .yg-new file is left when Atomic stops between writing it and swapping it in; the
+            // real file beside it is then either the old or the new copy, never part of one.
+            foreach (string name in Allowed) done &= TryDelete(Path.Combine(root, name.Replace('/', Path.DirectorySeparatorChar)) + ".yg-new");
+            done &= TryDelete(j + ".yg-new");
+            done &= TryDelete(Path.Combine(w, "installed-version.txt.yg-new"));
+            return done;
+        }
+        /// <summary>
+        /// Every check runs before any install file is replaced: catalog, pending recovery,
+        /// baseline hash, downgrade, zip size and hash, and each entry's size and hash. Leftovers
+        /// of earlier runs are cleared before staging; a failure while staging, backing up or
+        /// writing the journal clears this run's copies again, and so does a finished update.
         /// </summary>
         public static void Apply(string root, string zip, Catalog c, Action<int> afterReplace = null)
         {
@@ -200,29 +249,39 @@
             // catalog order; for example, [config/startup.json, SolleliaLauncher.exe] becomes
             // [SolleliaLauncher.exe, config/startup.json].
             FileEntry[] ordered = c.Files.OrderBy(x => x.Path.StartsWith("config/startup") ? 1 : 0).ToArray();
-            string st = Path.Combine(w, "stage"), bk = Path.Combine(w, "backup"); Directory.CreateDirectory(st); Directory.CreateDirectory(bk);
-            using (ZipArchive a = ZipFile.OpenRead(zip))
-            {
-                // With the count check and the per-file SingleOrDefault lookup below, each zip
-                // entry must map to exactly one catalog file, with backslashes treated as forward
-                // slashes.
-                if (a.Entries.Count != ordered.Length || a.Entries.Select(x => x.FullName.Replace('\\', '/')).Distinct().Count() != ordered.Length) throw new IOException("ZIP_ENTRIES_REJECTED");
-                for (int i = 0; i < ordered.Length; i++)
+            string st = Path.Combine(w, "stage"), bk = Path.Combine(w, "backup");
+            // Recover above has already replayed any journal, so stage and backup files from
+            // earlier runs can go and these folders only ever hold this run's copies.
+            Clean(root);
+            try
+            {
+                Directory.CreateDirectory(st); Directory.CreateDirectory(bk);
+                using (ZipArchive a = ZipFile.OpenRead(zip))
                 {
-                    FileEntry f = ordered[i]; ZipArchiveEntry e = a.Entries.SingleOrDefault(x => x.FullName.Replace('\\', '/') == f.Path);
-                    if (e == null || e.Length != f.Size) throw new IOException("ZIP_ENTRY_REJECTED " + f.Path + " found=" + (e != null) + " expected=" + f.Size + " actual=" + (e == null ? -1L : e.Length));
-                    string d = Path.Combine(st, i.ToString()); NoLinks(d);
-                    // Counts the bytes actually decompressed and stops once they pass f.Size,
-                    // instead of relying only on the entry's declared length.
-                    using (Stream s = e.Open()) using (var o = File.Create(d)) { byte[] buf = new byte[65536]; long n = 0; int r; while ((r = s.Read(buf, 0, buf.Length)) > 0) { n += r; if (n > f.Size) throw new IOException("SIZE_REJECTED"); o.Write(buf, 0, r); } o.Flush(true); }
-                    if (!Hash(d).Equals(f.SHA256, StringComparison.OrdinalIgnoreCase)) throw new IOException("FILE_HASH_REJECTED");
+                    // With the count check and the per-file SingleOrDefault lookup below, each zip
+                    // entry must map to exactly one catalog file, with backslashes treated as forward
+                    // slashes.
+                    if (a.Entries.Count != ordered.Length || a.Entries.Select(x => x.FullName.Replace('\\', '/')).Distinct().Count() != ordered.Length) throw new IOException("ZIP_ENTRIES_REJECTED");
+                    for (int i = 0; i < ordered.Length; i++)
+                    {
+                        FileEntry f = ordered[i]; ZipArchiveEntry e = a.Entries.SingleOrDefault(x => x.FullName.Replace('\\', '/') == f.Path);
+                        if (e == null || e.Length != f.Size) throw new IOException("ZIP_ENTRY_REJECTED " + f.Path + " found=" + (e != null) + " expected=" + f.Size + " actual=" + (e == null ? -1L : e.Length));
+                        string d = Path.Combine(st, i.ToString()); NoLinks(d);
+                        // Counts the bytes actually decompressed and stops once they pass f.Size,
+                        // instead of relying only on the entry's declared length.
+                        using (Stream s = e.Open()) using (var o = File.Create(d)) { byte[] buf = new byte[65536]; long n = 0; int r; while ((r = s.Read(buf, 0, buf.Length)) > 0) { n += r; if (n > f.Size) throw new IOException("SIZE_REJECTED"); o.Write(buf, 0, r); } o.Flush(true); }
+                        if (!Hash(d).Equals(f.SHA256, StringComparison.OrdinalIgnoreCase)) throw new IOException("FILE_HASH_REJECTED");
+                    }
                 }
-            }
-            var p = new Pending { Paths = ordered.Select(x => x.Path).ToArray(), Existed = new bool[ordered.Length] };
-            // A target that exists is copied to backup/i before the journal is written, so every
-            // Existed flag the journal records already has its backup on disk.
-            for (int i = 0; i < ordered.Length; i++) { string t = Target(root, ordered[i].Path); p.Existed[i] = File.Exists(t); if (p.Existed[i]) { string x = Path.Combine(bk, i.ToString()); NoLinks(x); File.Copy(t, x, true); } }
-            Atomic(Path.Combine(w, "journal.json"), Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(p)));
+                var p = new Pending { Paths = ordered.Select(x => x.Path).ToArray(), Existed = new bool[ordered.Length] };
+                // A target that exists is copied to backup/i before the journal is written, so every
+                // Existed flag the journal records already has its backup on disk.
+                for (int i = 0; i < ordered.Length; i++) { string t = Target(root, ordered[i].Path); p.Existed[i] = File.Exists(t); if (p.Existed[i]) { string x = Path.Combine(bk, i.ToString()); NoLinks(x); File.Copy(t, x, true); } }
+                Atomic(Path.Combine(w, "journal.json"), Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(p)));
+            }
+            // Nothing in the install has been replaced yet, so only this run's staged copies and
+            // backups need to go; Clean leaves them alone if the journal did get written.
+            catch { Clean(root); throw; }
             try
             {
                 // afterReplace receives each index after that file has been replaced.
@@ -233,6 +292,9 @@
                 Atomic(Path.Combine(w, "installed-version.txt"), Encoding.UTF8.GetBytes(c.Version)); File.Delete(Path.Combine(w, "journal.json"));
             }
             catch { Recover(root); throw; }
+            // The journal is gone, so the staged copies and backups are no longer needed; Clean
+            // never throws, so a file it cannot remove does not fail a finished update.
+            Clean(root);
         }
     }
     public static class Program
@@ -286,8 +348,11 @@
                     if (!Version.TryParse(exeVersion, out installed) || new Version(c.Version) < new Version(installed.Major, installed.Minor, installed.Build)) throw new IOException("DOWNGRADE_REJECTED");
                     // The zip is capped at 50 MiB (52428800 bytes), matching Validate's size
                     // limit.
-                    string z = Path.Combine(lockRoot, "download.zip"); Engine.NoLinks(z); File.WriteAllBytes(z, Download(c.URL, 52428800));
-                    Engine.Apply(root, z, c);
+                    string z = Path.Combine(lockRoot, "download.zip"); Engine.NoLinks(z);
+                    // The zip is needed only while Apply runs, so it is deleted before the lock is
+                    // released, whether the update finished, was rejected or was rolled back.
+                    try { File.WriteAllBytes(z, Download(c.URL, 52428800)); Engine.Apply(root, z, c); }
+                    finally { try { Engine.NoLinks(z); if (File.Exists(z)) File.Delete(z); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
                 }
                 MessageBox.Show("อัปเดต Launcher เรียบร้อย เปิด SolleliaLauncher.exe ได้เลย", "Launcher Updater"); return 0;
             }
